In the hand-entry dialog, the systolic, diastolic and heart rate pickers always open at the same fixed start entry (120, 80, 65), whatever the label already shows. Someone correcting a value they picked a moment ago has to scroll all the way back to it. Each value picker should open at the value currently shown in its label. It should fall back to the usual start value only when the label holds nothing usable.

Each of PickSystolicValue, PickDiastolicValue and PickHeartRateValue builds a string array starting at a fixed first value: 90, 60 and 40. Each passes a hard-coded start index to ShowCustomPicker: 30, 20 and 25. The callback turns the chosen index back into a value by adding the first value, and writes it into the matching value label. The start index never looks at that label. So after someone picks 135 for systolic and taps the button again, the picker still opens at index 30, which shows 120. The heart rate picker is worse, because its array has 140 entries and the distance to scroll back is larger. The label is already the single place where the chosen value lives, since ButtonOkPressed parses it with float.Parse. It is the natural source for the start position.

I want one small private helper that takes the value label, the first value, the entry count and the fallback index. It returns the index of the shown value. It uses int.TryParse on the label text, subtracts the first value, and accepts the result only if it lies in 0 up to but not including count. Anything else returns the fallback. That includes empty text, non-numeric text, a decimal string or a number outside the array. One helper is better than three copies of the same parse-and-range check, because the three pickers differ only in those four numbers. I pass the array's Length rather than repeating 100 or 140, so the bound cannot drift from the array size. I keep the state in the labels and add no separate remembered-index fields. Callers elsewhere already write those labels directly: the scene setup seeds "120", "80" and "65", and the user tests assign systolic and diastolic text. A second copy of the state would go stale as soon as something sets the text.

Some examples for systolic. With the label at "135", the helper gives 45, and the picker opens on "135" where today it opens on "120". With the seeded "120", it gives 30, exactly as today. With "200", the index 110 is out of range, so it falls back to 30. With "abc", TryParse fails and it is also 30. For heart rate, "65" gives 25, the same as now, and "179" gives 139, the last valid entry. "180" would give 140, which equals the count and is rejected. The callbacks and the array contents stay as they are, so the values written back do not change.

The comments above each picker describe index 30, 20 and 25 as the start. They need rewording to say that the picker opens at the shown value and uses that index only as the fallback. Otherwise they would mislead. The date and time pickers are a separate matter. They rebuild from DateTime.Now, and I am leaving them alone here.

A test should set systolicValueText.text to an in-range value such as "150" and check that the helper yields 60. It should also check an out-of-range value, an empty string and a non-numeric string, and confirm that each returns the fallback index. Probably the easiest route is to test through a picker call with a stubbed NativePicker, but that still has to be checked.

@@ -128,7 +128,8 @@
 	public void PickSystolicValue()
 	{
 		// Entry i shows 90 + i, covering 90 to 189, so the callback adds 90 back to the chosen
-		// index; the start index 30 shows 120.
+		// index. The picker opens at the value the label shows, or at index 30 (120) when the
+		// label holds nothing in range.
 		string[] systolicArray = new string[100];
 		for(int i = 90; i < 190; i++)
 		{
@@ -136,7 +137,7 @@
 		}
 		NativePicker.Instance.ShowCustomPicker(GetUIRect(dateButton.gameObject),
 			                                       systolicArray,
-			                                       30,
+			                                       CurrentIndex(systolicValueText, 90, systolicArray.Length, 30),
 			                                       delegate (long val)
 			                                       {
 			systolicValueText.text = (90 + val).ToString();
@@ -148,7 +149,7 @@
 	
 	public void PickDiastolicValue()
 	{
-		// Same scheme: 60 to 159, with start index 20 showing 80.
+		// Same scheme: 60 to 159, opening at the shown value or else at index 20 (80).
 		string[] diastolicArray = new string[100];
 		for(int i = 60; i < 160; i++)
 		{
@@ -156,7 +157,7 @@
 		}
 		NativePicker.Instance.ShowCustomPicker(GetUIRect(dateButton.gameObject),
 			                                       diastolicArray,
-			                                       20,
+			                                       CurrentIndex(diastolicValueText, 60, diastolicArray.Length, 20),
 			                                       delegate (long val)
 			                       {
 			diastolicValueText.text = (60 + val).ToString();
@@ -168,7 +169,7 @@
 	
 	public void PickHeartRateValue()
 	{
-		// Same scheme: 40 to 179, with start index 25 showing 65.
+		// Same scheme: 40 to 179, opening at the shown value or else at index 25 (65).
 		string[] heartRateArray = new string[140];
 		for(int i = 40; i < 180; i++)
 		{
@@ -176,7 +177,7 @@
 		}
 		NativePicker.Instance.ShowCustomPicker(GetUIRect(dateButton.gameObject),
 			                                       heartRateArray,
-			                                       25,
+			                                       CurrentIndex(heartRateValueText, 40, heartRateArray.Length, 25),
 			                                       delegate (long val)
 			                                       {
 			heartRateValueText.text =  (40 + val).ToString();
@@ -201,6 +202,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the picker index of the value shown in valueText, for a picker whose entry 0 shows
+	/// first and which has count entries. Falls back to defaultIndex when the label does not hold
+	/// a whole number in that range, so an untouched label still opens at the usual start value.
+	/// </summary>
+	private int CurrentIndex(Text valueText, int first, int count, int defaultIndex)
+	{
+		int shown;
+		if(int.TryParse(valueText.text, out shown))
+		{
+			int index = shown - first;
+			if(index >= 0 && index < count)
+				return index;
+		}
+		return defaultIndex;
+	}
+	
+	/// <summary>
 	/// Converts the element's world corners to a rect whose y is measured from the top of the
 	/// screen. The corners come bottom-left, top-left, top-right, bottom-right, so with a screen
 	/// height of 1920, a bottom of 400 and a top of 520, y is 1520 and height is 120.
